Signature checks often give a wrong or unhelpful reason when a file fails. A missing path, or a file whose signature Windows could not read, both come back as "файл не подписан", which sends the user looking in the wrong place. Only four failure codes have their own text. Common ones such as a broken certificate chain or an explicitly distrusted certificate show up as a bare hex number. Every failing check should say plainly why it failed. For codes with no text of our own, the result should include Windows' own description. Passing files must still report as valid, and the existing messages must stay as they are.

Today `Check` calls WinVerifyTrust once to verify and once to close, and keeps only the HRESULT of the first call in `rc`. A switch then maps `rc` to a message. Zero gives an empty string. Four codes (0x800b0100, 0x80096010, 0x800B0109, 0x800B0101) get their own Russian text. Everything else becomes "подпись не прошла проверку (0x{rc:X8})". `Valid` is `rc == 0`, and the signer is read separately.

There are two weaknesses in that scheme. The first is that TRUST_E_NOSIGNATURE (0x800b0100) is ambiguous. WinVerifyTrust returns it both when a file has no signature and when it failed to read or process the file. The way to tell these apart is the thread's last error right after the verify call. If that is TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN, the file really is unsigned. Anything else means something went wrong while reading it. The DllImport does not set `SetLastError`, so that information is lost now, and every such case prints "файл не подписан". The second weakness is the coverage of the switch. Several codes that a code-signing check really hits are missing, and they fall through to a bare hex number that means nothing to a user.

I will capture the last error, and this has a detail that matters. The close call runs immediately after verify on the same thread, so it overwrites the last error. I read `Marshal.GetLastWin32Error()` directly after the verify call, inside the same try block, and keep it in `lastErr` next to `rc`. Both variables are assigned before the `finally`. If the P/Invoke throws, the exception propagates exactly as it does now, so definite assignment is not a problem. The comment there says only the verify result is kept, so I reword it to include its last error.

For the extra codes I add named constants in the file's existing upper-snake style next to the `WTD_` ones. The values are TRUST_E_PROVIDER_UNKNOWN 0x800B0001, TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003, TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, TRUST_E_NOSIGNATURE 0x800B0100, CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, CERT_E_UNTRUSTEDTESTROOT 0x800B010D, CERT_E_WRONG_USAGE 0x800B0110, TRUST_E_EXPLICIT_DISTRUST 0x800B0111, TRUST_E_TIME_STAMP 0x80096005, TRUST_E_BAD_DIGEST 0x80096010 and CRYPT_E_SECURITY_SETTINGS 0x80092026. The NOSIGNATURE refinement needs these names twice, once in the main switch and once in the last-error check, so named constants read better than repeated `unchecked((int)0x...)` literals. Constant patterns work in a switch on an `int`. I deliberately leave out CERT_E_REVOKED and the revocation-failure code, because the call passes `WTD_REVOKE_NONE` and those results would be misleading entries. The four existing messages keep their exact wording, so callers that display them see no change for those codes.

For codes that still have no text of our own, the obvious alternative is to keep adding entries. That never ends, and Windows already knows descriptions for most HRESULTs. `new Win32Exception(code).Message` goes through FormatMessage and returns the system's localized text, so the fallback becomes the old hex message followed by a colon and that text. There is a wrinkle. For a code the system has no text for, .NET probably returns something like "Unknown error (0x…)", which would only repeat the number. A small helper therefore appends the system text only when it is non-empty and does not contain "0x" followed by the code in lowercase hex, compared case-insensitively. In that case the message stays exactly as it is today. This needs `using System.ComponentModel;`.

The NOSIGNATURE branch goes through a second small switch on `lastErr`. The values 0, TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN keep "файл не подписан". I treat 0 as unsigned because if the API left no last error, the old message is the safest reading. Any other value gives "подпись не удалось прочитать (0x{lastErr:X8})" plus the system text through the same helper. When TRUST_E_SUBJECT_FORM_UNKNOWN comes back as `rc` itself, it gets "формат файла не поддерживает подпись". TRUST_E_PROVIDER_UNKNOWN gets a message about a missing verification provider for this file type.

A missing path deserves its own early answer. Otherwise it goes through WinVerifyTrust and comes out as whatever code that API picks, probably NOSIGNATURE with a file-not-found last error. I check `File.Exists(path)` before allocating anything and return `new Info(false, "", "файл не найден")`. This also covers a path that names a directory. Returning before `AllocHGlobal` means there is nothing to free. `File` comes from System.IO, which the project probably has as an implicit using, the same way `Guid` is used here without `using System`. There is a race if the file disappears between the check and the call. It is harmless, because the last-error path then reports the system's file-not-found text instead of "файл не подписан".

Two examples show the difference. Suppose verify returns 0x800B010A because the intermediate certificate is not cached and URL retrieval is cache-only. The user sees "подпись не прошла проверку (0x800B010A)" now, and "не удалось построить цепочку сертификатов подписи" afterwards. Now suppose verify returns 0x800B0100 while the last error is 0x80070005 because the file is locked against reading. Now that is "файл не подписан". Afterwards it is "подпись не удалось прочитать (0x80070005): " followed by the system's access-denied text in the OS language.

`Valid` stays `rc == 0`, and the signer extraction with its empty catch is untouched. A check that passes returns exactly what it returns today. Only the `Error` string of failing checks changes, and only for codes that previously had no text or had the misleading unsigned text. I also update the comment above the switch, which says unlisted codes are shown as eight hex digits, so that it mentions the appended system description.

Tests should pin down several things: a nonexistent path gives `Valid == false`, an empty signer and "файл не найден"; a plain unsigned executable still gives "файл не подписан"; a file with one byte changed after signing still gives "подпись повреждена (файл изменён)"; and a correctly signed system binary still gives `Valid` with an empty error. The helpers are private, so the mapping is easier to check by feeding crafted unsigned or damaged copies than by faking HRESULTs.

@@ -4,6 +4,7 @@
  * so it can be filled in even when the signature is invalid. Known HRESULTs map to readable
  * messages, and Valid is true only when the verify call returns 0.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -59,13 +60,32 @@
     const int WTD_STATEACTION_CLOSE = 2;
     const int WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000;
 
+    // HRESULTs returned by WinVerifyTrust (or left as its last error) that get their own message.
+    const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    const int CERT_E_UNTRUSTEDTESTROOT = unchecked((int)0x800B010D);
+    const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+    const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    const int TRUST_E_TIME_STAMP = unchecked((int)0x80096005);
+    const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+
     static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern int WinVerifyTrust(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
     public static Info Check(string path)
     {
+        // A missing path is reported plainly instead of through whatever code WinVerifyTrust picks for it.
+        if (!File.Exists(path))
+            return new Info(false, "", "файл не найден");
+
         var fi = new WinTrustFileInfo { cbStruct = Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = path };
         nint fiPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
         // StructureToPtr makes a native copy of the path string, which DestroyStructure frees
@@ -83,12 +103,14 @@
             dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL,  // без похода в сеть: проверка не должна виснуть офлайн
         };
 
-        int rc;
+        int rc, lastErr;
         try
         {
-            // Only the verify result is kept. The close call reuses the same struct because verify
-            // stored its state handle in hWVTStateData, and its own result is ignored.
+            // Only the verify result and its last error are kept; the last error is read at once,
+            // before the close call overwrites it. The close call reuses the same struct because
+            // verify stored its state handle in hWVTStateData, and its own result is ignored.
             rc = WinVerifyTrust(nint.Zero, GenericVerifyV2, ref data);
+            lastErr = Marshal.GetLastWin32Error();
             data.dwStateAction = WTD_STATEACTION_CLOSE;   // обязательно закрыть, иначе утечка
             WinVerifyTrust(nint.Zero, GenericVerifyV2, ref data);
         }
@@ -109,16 +131,48 @@
         }
         catch { }
 
-        // Unlisted codes are shown as eight hex digits.
+        // Unlisted codes are shown as eight hex digits, followed by the system's description when
+        // Windows has one.
         string err = rc switch
         {
             0 => "",
-            unchecked((int)0x800b0100) => "файл не подписан",
-            unchecked((int)0x80096010) => "подпись повреждена (файл изменён)",
-            unchecked((int)0x800B0109) => "подпись выдана недоверенным центром",
-            unchecked((int)0x800B0101) => "срок сертификата подписи истёк",
-            _ => $"подпись не прошла проверку (0x{rc:X8})"
+            TRUST_E_NOSIGNATURE => NoSignatureMessage(lastErr),
+            TRUST_E_SUBJECT_FORM_UNKNOWN => "формат файла не поддерживает подпись",
+            TRUST_E_PROVIDER_UNKNOWN => "нет поставщика проверки подписи для этого типа файла",
+            TRUST_E_BAD_DIGEST => "подпись повреждена (файл изменён)",
+            TRUST_E_TIME_STAMP => "метка времени подписи не прошла проверку",
+            TRUST_E_EXPLICIT_DISTRUST => "сертификат подписи явно помечен как недоверенный",
+            TRUST_E_SUBJECT_NOT_TRUSTED => "подпись отклонена политикой доверия",
+            CERT_E_UNTRUSTEDROOT => "подпись выдана недоверенным центром",
+            CERT_E_UNTRUSTEDTESTROOT => "подпись выдана тестовым центром",
+            CERT_E_EXPIRED => "срок сертификата подписи истёк",
+            CERT_E_CHAINING => "не удалось построить цепочку сертификатов подписи",
+            CERT_E_WRONG_USAGE => "сертификат не предназначен для подписи кода",
+            CRYPT_E_SECURITY_SETTINGS => "проверка запрещена локальными настройками безопасности",
+            _ => WithSystemText($"подпись не прошла проверку (0x{rc:X8})", rc)
         };
         return new Info(rc == 0, signer, err);
     }
+
+    /// <summary>
+    /// TRUST_E_NOSIGNATURE covers both "no signature" and "the file could not be processed";
+    /// the last error left by WinVerifyTrust tells them apart.
+    /// </summary>
+    static string NoSignatureMessage(int lastErr) => lastErr switch
+    {
+        0 or TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN => "файл не подписан",
+        _ => WithSystemText($"подпись не удалось прочитать (0x{lastErr:X8})", lastErr)
+    };
+
+    /// <summary>
+    /// Appends Windows' own description of the code; when the system has no text for it (its
+    /// answer only repeats the number), the message is returned as it is.
+    /// </summary>
+    static string WithSystemText(string message, int code)
+    {
+        string text = new Win32Exception(code).Message.Trim();
+        return text.Length == 0 || text.Contains($"0x{code:x}", StringComparison.OrdinalIgnoreCase)
+            ? message
+            : $"{message}: {text}";
+    }
 }
